Several checks in the job tests fail with messages that say nothing. When the car does not move far enough, a gauge arrow does not turn, the follow camera lags, or escape does not quit, the failure is a bare "Assert.True() Failure" with no value. A missing gauge, camera or reverse sound shows up as a null reference or a "Sequence contains no elements" crash instead of a test failure. The checks should stay exactly as strict, but a failure should state what was expected and what value the game actually produced.

The tests drive the game through typed commands and then check positions, angles and flags. Many of those checks compare a float inside `Assert.True`, such as `Car.transform.position.z > 3f`, the two arrow angles `< 145f`, `Car.transform.position.z < z` after reversing, and the camera distance `< 2f`. xUnit only knows the boolean, so a failure reports "Expected: True, Actual: False" and leaves out the number that matters. To find out whether the car went to z = 2.9 or stayed at 0, someone has to rerun the test in a debugger. The same is true of `Assert.True(Engine.quit)`, `Assert.False(...enabled)` and the two `isPlaying` checks.

The second weakness is that some checks dereference objects before any assertion runs. `Find("speed_arrow").transform` and `Find("taho_arrow").transform` throw a NullReferenceException if the cabin did not spawn its gauges. `Main.GetComponent<Camera>().enabled` does the same if the component is missing. In the back test, `FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "reverse")` fails in two bad ways. A source with no clip throws a NullReferenceException inside the lambda. If there is no reverse source, or more than one, LINQ throws an InvalidOperationException that does not say which sources were there.

I want every such check to keep its current threshold and direction, and to gain a message that carries the measured value. The approach is to read the value into a local first, so the same number feeds both the comparison and the message. For the z after gas, the arrow angles, the z after reversing and the camera distance, I use the `Assert.True(bool, string)` overload with interpolated text such as "Two seconds of gas left the car at z = 1.7, not past 3." For the boolean flags there is no number to show, so a fixed sentence naming the behaviour is enough. The escape check also prints the active `Scene`, because a failure there most likely means the menu was not the active scene.

For the possibly-missing objects I add an `Assert.NotNull` on the gauge arrows and on the main camera before reading from them. That adds checks and loosens none, and a missing gauge then fails as "Assert.NotNull() Failure" on the right line. For the reverse sound I replace LINQ's `Single` with xUnit's `Assert.Single` over a `Where` that skips sources whose `clip` is null. This still requires exactly one reverse source, as `Single` did. The difference is that zero or several matches now give an xUnit failure listing the collection instead of an unhandled exception. A clip-less AudioSource elsewhere in the scene no longer crashes the lambda. It is simply not a match, and that is the right reading, since it cannot be the reverse sound.

I considered a custom helper for "assert less than with message", but xUnit has no built-in greater-than assertion outside `InRange`. `InRange` needs both bounds, and picking an artificial upper bound for an angle or position would change what is being tested. Plain `Assert.True` with a message keeps the checks literally the same.

Take the gas check as an example. If the car ends at z = 2.4, today the output is only "Assert.True() Failure". With the new lines it reads "Two seconds of gas left the car at z = 2.4, not past 3." For the camera, a distance of 5.3 now reports "The follow camera ended 5.3 units from the car, not within 2." When everything works, for instance z = 4.1, the arrows at 120 and the distance at 0.8, the tests pass exactly as before.

The comment above the reverse check about the stub setting `isPlaying` only for looping clips stays true, and the new message repeats that hint so the reason is visible in the failure itself. No command sequence, `Run` call or expected value changes, so test timing and scene state are unaffected.

What these tests pin down does not change. The car passes z = 3 under gas, both arrows drop below 145 degrees, reversing lowers z, the cabin disables the main camera, the follow camera ends within 2 units, and back stops the looping reverse sound. Only the failures become readable.

@@ -26,7 +26,7 @@
 		Assert.Equal("city1", Scene);
 		// Back returns to the menu. Escape there quits, which the stub records in Engine.quit.
 		Run("click back", "key escape");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, $"Escape in the menu did not quit; the active scene is \"{Scene}\".");
 	}
 
 	[Fact]
@@ -91,9 +91,16 @@
 		// Two seconds of gas must move the car past z = 3 and turn both gauge arrows below 145
 		// degrees.
 		Run("click cam", "down gas", "wait 2", "up gas");
-		Assert.True(Car.transform.position.z > 3f);
-		Assert.True(Find("speed_arrow").transform.rotation.eulerAngles.z < 145f);
-		Assert.True(Find("taho_arrow").transform.rotation.eulerAngles.z < 145f);
+		float zAfterGas = Car.transform.position.z;
+		Assert.True(zAfterGas > 3f, $"Two seconds of gas left the car at z = {zAfterGas}, not past 3.");
+		var speedArrow = Find("speed_arrow");
+		var tahoArrow = Find("taho_arrow");
+		Assert.NotNull(speedArrow);
+		Assert.NotNull(tahoArrow);
+		float speedAngle = speedArrow.transform.rotation.eulerAngles.z;
+		float tahoAngle = tahoArrow.transform.rotation.eulerAngles.z;
+		Assert.True(speedAngle < 145f, $"The speed arrow stayed at {speedAngle} degrees, not below 145.");
+		Assert.True(tahoAngle < 145f, $"The taho arrow stayed at {tahoAngle} degrees, not below 145.");
 		// Holding the brake plays its sound and shows the stop lights.
 		string output = Run("down brake");
 		Assert.Contains("sound: brakes", output);
@@ -106,7 +113,8 @@
 		output = Run("down gas", "wait 1");
 		Assert.Contains("sound: reverse", output);
 		Assert.NotNull(Find("back_lights"));
-		Assert.True(Car.transform.position.z < z);
+		float zAfterReverse = Car.transform.position.z;
+		Assert.True(zAfterReverse < z, $"Gas in reverse moved the car from z = {z} to z = {zAfterReverse} instead of back.");
 		Assert.Contains("sound: horn", Run("click horn"));
 	}
 
@@ -141,14 +149,17 @@
 		Run("click cam");
 		Assert.NotNull(Find("cabin0"));
 		Assert.Null(Find("car_body"));
-		Assert.False(Main.GetComponent<Camera>().enabled);
+		var mainCamera = Main.GetComponent<Camera>();
+		Assert.NotNull(mainCamera);
+		Assert.False(mainCamera.enabled, "The cabin view left the main camera enabled.");
 		// A second cam click returns to the outside view, and the follow camera ends within 2
 		// units of the car.
 		Run("click cam", "down gas", "wait 3");
 		Assert.Null(Find("cabin0"));
 		Assert.NotNull(Find("car_body"));
 		Assert.Equal(60f, Main.cameraFollow.moveSpeed);
-		Assert.True(Vector3.Distance(Main.cameraFollow.transform.position, Car.transform.position) < 2f);
+		float distance = Vector3.Distance(Main.cameraFollow.transform.position, Car.transform.position);
+		Assert.True(distance < 2f, $"The follow camera ended {distance} units from the car, not within 2.");
 	}
 
 	[Fact]
@@ -160,11 +171,11 @@
 		Run("click lever", "down gas", "wait 1");
 		// The stub's Play sets isPlaying only for looping clips, so the reverse sound must loop to
 		// pass.
-		var reverse = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "reverse");
-		Assert.True(reverse.isPlaying);
+		var reverse = Assert.Single(Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == "reverse"));
+		Assert.True(reverse.isPlaying, "The reverse sound is not playing while reversing; its clip must loop.");
 		Run("click back");
 		Assert.Equal(Vector3.zero, car.transform.position);
-		Assert.False(reverse.isPlaying);
+		Assert.False(reverse.isPlaying, "Back left the reverse sound playing.");
 		Assert.Equal("menu", Scene);
 		// Escape in a level goes back to the menu instead of quitting.
 		Run("click Play", "key escape");
